The guild join dialog's count label only takes ready-made text, so the dialog cannot tell when no joins are left: a label reading "0" looks like any other, and a join click still goes to the join callback. Let callers also pass setTimes the joins left and the maximum as two integers, with a maximum of zero or less meaning no cap. At zero left, the label should turn red by default, adjustable in the inspector, and join clicks should go only to a callback registered through registJoinExhausted. Text-only callers must see no difference.

The dialog shows a count and offers a join button, but the two know nothing of each other. setTimes takes a string and assigns it straight to labelTimes.text, and the join handler calls buttonJoinClick whenever that callback is registered. The number a player sees therefore has no effect on what the button does, and the label gives no hint that zero is different from any other value.

With today's lines, a caller that wants to show no joins left can call setTimes("0"). The label reads "0" in whatever colour it already has, and a click on join runs the registered join callback as if there were joins to spend. Every caller with a limit has to format the text, colour the label through the public labelTimes field and repeat the zero check in its own callback.

The tempting shortcut is to parse the string and treat "0" as exhausted. I reject it because the string is free text in practice. PopGuildBossJoinManager passes "12", while PopGuildBossRivalManager passes a name string and string.Empty. Guessing a limit from such text would change behaviour for callers who never asked for one, so a limit has to be stated explicitly, and an overload taking two integers does that without touching the meaning of the existing call.

The overload keeps the name setTimes because it fills the same label. There is no ambiguity: the old form takes one string and the new one takes two integers, so the existing calls keep resolving to the string version. That version now also clears any exhausted state, which matters when a caller shows a numeric zero first and plain text afterwards; otherwise a red label and a blocked join would linger behind text that states no limit.

For the numeric form I clamp the remaining count at zero before showing it. A negative value may well come out of a subtraction in a caller, and "-1/3" would be an odd thing to show a player. I don't clamp against the maximum, since bonus joins could push the remaining count above it, and "4/3" is then the honest display. A maximum of zero or less means there is no cap to print, so only the remaining count appears.

Concretely, setTimes(2, 3) shows "2/3" in the normal colour, and a join click goes to buttonJoinClick as now. setTimes(0, 3) shows "0/3" in exhaustedColor, and the same click goes to joinExhausted instead. setTimes(-1, 3) ends up exactly like setTimes(0, 3), and setTimes(5, 0) shows "5". The existing setTimes("12") still shows "12" and leaves join forwarding to the caller's callback.

The colour needs some care. The label's ordinary colour is probably set in the prefab, so I can't hard-code what to return to; I have to remember it when tinting starts. Calling setTimes(0, 3) twice in a row must not record red as the normal colour. setJoinExhausted therefore returns early when the state doesn't change, and normalTimesColor is captured only on the way into the exhausted state. The early return also means a caller that only ever passes strings never has its label colour touched at all.

One boolean, isJoinExhausted, is enough to carry both effects, because the tint and the redirected click always go together. Keeping a separate count and a separate tint flag would only create a chance for them to disagree. The tint itself is a public Color with red as its default, in line with the label and panel fields the class already exposes publicly, so a designer can choose a shade that suits the artwork without code.

In the join handler the check sits after UIButtonTools.onButtonClick(), so the button still gives its usual feedback. With nothing left, the click goes to joinExhausted if one is registered, and the handler stops there. If a caller uses the numeric count but registers no such callback, the click is sounded and logged but nothing else happens. I prefer that to falling back to the join callback, since the fallback would quietly let a join through at zero.

Disabling the button outright is the other obvious route. I leave it alone because a dead button can't explain itself, whereas a callback lets the caller show a message or offer more attempts. It receives the same argument the join callback would have received, so a caller can share code between the two. The dialog also doesn't count down by itself: only the caller knows whether a join succeeded, so it passes fresh numbers when they change. Any server-side limit has to stay where it is; this is a matter of presentation and routing.

A caller that recolours labelTimes directly while it is tinted will find its colour replaced once the count rises again, because the remembered colour is put back. I accept that, since the tint belongs to the dialog for as long as it lasts. The comment at the top says each button forwards to its registered callback, which stops being the whole truth for join, so it has to mention the exception.

A test should pin down the texts for (2, 3), (0, 3), (-1, 3) and (5, 0), and check which callback a join click reaches in each case. It should also give the label a distinctive starting colour, pass a zero count twice, then a positive one, and expect the starting colour back. Finally, going from a zero count to setTimes("12") should restore both the colour and the ordinary join callback, and a click at zero with no exhausted callback registered should reach no callback at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the guild join dialog: a name input, a count label and buttons for join, search, get, all,
- * rank and close. Each button forwards to a callback the caller registered. The window pushes its
+ * rank and close. Each button forwards to a callback the caller registered; while a numeric count
+ * stands at zero, join forwards to a separate callback instead. The window pushes its
  * panel onto UIPopManager when it opens, sits at z -3000, and pops the panel once the close
  * completes.
  */
@@ -13,6 +14,8 @@
 public class PopGuildJoinMenu : UIComponent
 {
 	protected OnEvent buttonJoinClick;
+	// Receives the join click while the count set by setTimes(int, int) is zero.
+	protected OnEvent joinExhausted;
 	protected OnEvent buttonBackClick;
 	protected OnEvent buttonSearchClick;
 	protected OnEvent buttonGetClick;
@@ -24,6 +27,15 @@
 
 	public UILabel labelTimes;	
 
+	// Colour of labelTimes while no joins are left; can be changed in the inspector.
+	public Color exhaustedColor = Color.red;
+
+	// True while a numeric count stands at zero: the label is tinted and join is redirected.
+	private bool isJoinExhausted = false;
+
+	// Colour labelTimes had before it was tinted, put back when the tint ends.
+	private Color normalTimesColor;
+
 	
 	public UIPanel root;
 	
@@ -71,14 +83,65 @@
 		this.buttonJoinClick = buttonJoinClick;
 	}
 	
+	/// <summary>
+	/// Registers the callback that gets the join click, in place of the one given to
+	/// registJoinClick, while the count set by setTimes(int, int) is zero.
+	/// </summary>
+	public void registJoinExhausted(OnEvent joinExhausted)
+	{
+		this.joinExhausted = joinExhausted;
+	}
+	
 	public void registSearchClick(OnEvent buttonSearchClick)
 	{
 		this.buttonSearchClick = buttonSearchClick;
 	}
 	
+	/// <summary>
+	/// Shows free text in the count label. The text sets no limit on joining and ends one set
+	/// earlier by setTimes(int, int).
+	/// </summary>
 	public void setTimes(string times)
 	{
+		setJoinExhausted(false);
 		labelTimes.text = times;
+	}
+
+	/// <summary>
+	/// Shows the joins left and their maximum as "left/max", or only the joins left when max is
+	/// zero or less. A negative left counts as zero. At zero the label is tinted and join clicks
+	/// go to the callback given to registJoinExhausted.
+	/// </summary>
+	public void setTimes(int left, int max)
+	{
+		int shown = Mathf.Max(0, left);
+		string text = shown.ToString();
+		if (max > 0) {
+			text += "/" + max;
+		}
+
+		setJoinExhausted(shown == 0);
+		labelTimes.text = text;
+	}
+
+	/// <summary>
+	/// Tints the label or puts its colour back. Nothing happens when the state stays the same, so
+	/// the tint is never remembered as the normal colour.
+	/// </summary>
+	private void setJoinExhausted(bool exhausted)
+	{
+		if (exhausted == isJoinExhausted)
+		{
+			return;
+		}
+
+		if (exhausted) {
+			normalTimesColor = labelTimes.color;
+			labelTimes.color = exhaustedColor;
+		} else {
+			labelTimes.color = normalTimesColor;
+		}
+		isJoinExhausted = exhausted;
 	}
 
     /// <summary>
@@ -153,6 +216,15 @@
 
         UIButtonTools.onButtonClick();
 
+		// With no joins left the click never reaches the join callback.
+		if (isJoinExhausted) {
+			if (joinExhausted != null) {
+				joinExhausted (arg);
+			}
+			Debug.Log("onJoinClick exhausted");
+			return;
+		}
+
 		if (buttonJoinClick != null) {
 			buttonJoinClick (arg);
 		}
